The scenario generator only ever places cones. Its inspector already has slots for three more element prefabs (prefab_elemento_1 to prefab_elemento_3), but nothing uses them. Designers can assign those prefabs, yet no copy of them ever appears in the race. We want each of the other three element kinds to be scattered over its own set of spawn points, the same way cones are: an even chance per point, at that point's position and rotation. Cone placement must stay exactly as it is, and existing scenes must keep loading without any new setup.

Right now Awake picks one of the four sceneries with Random.Range( 0, 4 ) and switches on the matching fondo and base objects. Then it calls GenerarGruposConos. That method walks array_puntos_instanciar_elementos_0. For each point it draws Random.Range( 0, 2 ), and when the draw is 1 it instantiates prefab_elemento_0 and copies the point's position and rotation onto it. That is the whole spawning logic. prefab_elemento_1, prefab_elemento_2 and prefab_elemento_3 are public fields that nothing reads, and there is no set of points they could be placed at. The gap is plain: the class declares four element kinds but only knows how to place one.

The spawning rule itself is not cone-specific. The loop only needs a prefab and a list of points, but it is written against prefab_elemento_0 and array_puntos_instanciar_elementos_0 directly. So the natural move is to lift the loop into a private helper that takes the prefab and the point array as parameters. GenerarGruposConos keeps its public signature and now just hands the helper the cone prefab and the cone points. A new public GenerarGruposElementos hands it the other three pairs in order. Awake calls it right after the cones.

For the points, I add array_puntos_instanciar_elementos_1, _2 and _3 beside the existing _0 array, with the same naming scheme. The file already numbers prefab_elemento_N, fondo_entorno_N and base_entorno_N by index, so a designer will find the new arrays where they would expect them.

I considered two other shapes. The first is to replace the four prefab fields and the new arrays with a single serialized array of prefab-plus-points entries. That would be tidier, but it changes the serialized layout of the component. Every scene that already has prefab_elemento_0 and array_puntos_instanciar_elementos_0 wired up in the inspector would lose those references, so I keep the individual fields. The second is to copy the cone loop three more times inside Awake. That is the duplication the helper avoids, and it would make it easy for the four copies to drift apart.

Cone behaviour has to stay identical. The helper keeps the same loop bounds, the same Random.Range( 0, 2 ) draw per point, the same `condicion == 1` test, and the same Instantiate-then-set-position-and-rotation order. Because GenerarGruposConos still runs first in Awake, the cones consume the same random draws they consume today. For a given random state, the cone layout comes out the same. The comment about even chances and "zero to three" for three points still holds, so I only reword it from cones to elements.

For example, take a scene with three cone points, two points in array_puntos_instanciar_elementos_1, and empty arrays for _2 and _3, where the random stream after the scenery pick yields 1, 0, 1, 1, 1. Today three draws are consumed, cones appear at points 0 and 2, and nothing else is spawned. With the change, the cones still come from draws 1, 0, 1 and land at points 0 and 2. The next two draws, 1 and 1, then place a copy of prefab_elemento_1 on both of its points. The _2 and _3 arrays are empty, so they consume no draws and spawn nothing.

Existing scenes need no new setup. Unity deserializes a public array that has no saved data as an empty array, so the three new point arrays start out empty. The helper's loop then runs zero times for them, which also means Instantiate is never called with an unassigned prefab_elemento_1 to _3. The component is probably only ever created through scene data, since the callers look it up by name with Con<GeneradorEscenario>("GeneradorEscenario") and En<GeneradorEscenario>("GeneradorEscenario"). The public members they can reach, GenerarGruposConos included, keep their names and signatures.

One edge case is a designer filling in points for a kind but leaving its prefab empty. Instantiate then throws, which is what already happens today if prefab_elemento_0 is missing while cone points are set. I keep that behaviour rather than silently skipping, so a misconfigured scene fails loudly instead of quietly missing its obstacles. A point entry that is itself null would fail the same way the cone loop does now.

There is one side effect worth stating. Awake now draws extra random numbers after the cones, one per point in the three new arrays. Anything that reads Random later in the same frame will therefore see a different sequence once those arrays are populated. With empty arrays the sequence is unchanged. I don't expect anything to depend on that ordering, but it would probably need checking if some other script seeds or replays Random. The header comment currently describes only cone placement, so I rewrite it to state the order: cones first, then elements 1, 2 and 3.

A test should pin down the cone path: with a fixed seed, the cone count and positions are the same as before, and copies sit exactly on their points with the points' rotations. With points assigned for prefab_elemento_1 and a fixed seed, it should check that copies of that prefab appear only at those points and only where the draw came out as 1. With the new arrays left empty, only cones should appear, and no exception should be thrown when prefabs 1 to 3 are unassigned.

@@ -1,8 +1,11 @@
 /*
  * On Awake, picks one of four sceneries at random and activates its background and base objects.
- * It then scatters cones over the spawn points. Only the chosen pair is switched on here, and the
- * others keep whatever active state they already had. Each spawn point independently gets a copy
- * of prefab_elemento_0 at its position and rotation.
+ * It then scatters elements over the spawn points. Only the chosen pair is switched on here, and the
+ * others keep whatever active state they already had. Cones come first: each point in
+ * array_puntos_instanciar_elementos_0 independently gets a copy of prefab_elemento_0 at its position
+ * and rotation. The same then happens for prefab_elemento_1, prefab_elemento_2 and prefab_elemento_3
+ * over array_puntos_instanciar_elementos_1, _2 and _3, in that order. An empty point array spawns
+ * nothing for its element.
  */
 using UnityEngine;
 
@@ -29,6 +32,9 @@
 	public GameObject base_entorno_3;
 	
 	public GameObject[] array_puntos_instanciar_elementos_0;
+	public GameObject[] array_puntos_instanciar_elementos_1;
+	public GameObject[] array_puntos_instanciar_elementos_2;
+	public GameObject[] array_puntos_instanciar_elementos_3;
 	
 	private int escenario_aleatorio;
 	
@@ -67,21 +73,38 @@
 		//Generar los grupos de conos aleatorios en los puntos.
 		GenerarGruposConos();
 		
+		// Then scatter the other three kinds of element over their own points.
+		GenerarGruposElementos();
+		
 	}
 	
 	public void GenerarGruposConos(){
 		
-		for ( int i = 0; i < array_puntos_instanciar_elementos_0.Length ; i++  ){
+		GenerarElementosEnPuntos( prefab_elemento_0, array_puntos_instanciar_elementos_0 );
+		
+	}
+	
+	public void GenerarGruposElementos(){
+		
+		GenerarElementosEnPuntos( prefab_elemento_1, array_puntos_instanciar_elementos_1 );
+		GenerarElementosEnPuntos( prefab_elemento_2, array_puntos_instanciar_elementos_2 );
+		GenerarElementosEnPuntos( prefab_elemento_3, array_puntos_instanciar_elementos_3 );
+		
+	}
+	
+	private void GenerarElementosEnPuntos( GameObject prefab, GameObject[] puntos ){
+		
+		for ( int i = 0; i < puntos.Length ; i++  ){
 			
-			// Random.Range(0, 2) gives 0 or 1, so each point has an even chance of a cone. With
-			// three points, anywhere from zero to three cones can appear.
+			// Random.Range(0, 2) gives 0 or 1, so each point has an even chance of an element. With
+			// three points, anywhere from zero to three elements can appear.
 			int condicion = Random.Range( 0, 2 );
 			
 			if ( condicion == 1 ){
    		
-				GameObject cono = (GameObject) Instantiate(prefab_elemento_0);
-				cono.transform.position = array_puntos_instanciar_elementos_0[i].transform.position;
-				cono.transform.rotation = array_puntos_instanciar_elementos_0[i].transform.rotation;
+				GameObject elemento = (GameObject) Instantiate(prefab);
+				elemento.transform.position = puntos[i].transform.position;
+				elemento.transform.rotation = puntos[i].transform.rotation;
                 
             }
 
